Importing results gives no feedback on what was actually imported. The success box only says the import worked. An import that stores nothing also counts as success: for example, a CSV whose type column was written in another language has every row skipped, or a workbook has empty sheets. The user then believes their data is in the database when it is not.

After a successful import, the message should list how many battery-test and system-test results were stored. An import that stores no rows at all should show the existing format-error message instead of success.

Right now `ImportTestResult` only learns a yes or no from the import routines. `ImportFromCSV` and `ImportFromExcel` both return `Task<bool>`. The dialog picks between the success message and the format-error message from that flag alone. So neither the user nor the dialog code ever finds out how many rows were read and stored.

The silent-nothing case comes straight from how both routines end. In the CSV path, every row whose second field is neither `batteryTestType` nor `systemTestType` hits `continue`. If that happens to all rows, both lists are empty. Both insert checks are guarded by `Count > 0`, so neither runs, and the method falls through to `return true`. The comment above the CSV branch already admits that a file written under another language has all its rows skipped. Today that skip is still reported as an import success. The Excel path has the same end: if each recognised sheet reads back as an empty list, `batteryDatas` and `systemDatas` stay empty and `return true` is reached.

To fix both complaints, the routines have to give back more than a flag. I want the success state plus the number of battery and system rows that went to the services. I'll use a small private record with `Success`, `BatteryCount` and `SystemCount`. It gets a shared `Failed` instance so that every early exit stays a one-line return, and a `Total` helper for the "nothing imported" test. It sits next to `TestResultInfo` at the bottom of the class, which is already where that private helper type lives.

I considered two other shapes. A value tuple would work, but the three-element type would be spelled out in two signatures and a local, and every failure return would become `(false, 0, 0)`. Putting the counts into fields that the dialog reads afterwards would also work, but the routines run inside `Task.Run`, and handing results back through shared instance state is more fragile than just returning them. Reusing the registered `ImportHandler` delegates would not help either: they also return only a bool and are keyed per model type, while one file can mix both types.

The counts are simply the sizes of the lists that are handed to `Insert`. That is `batteryDatas.Count` and `systemDatas.Count` in the Excel routine, and `batteryTestData.Count` and `systemTestDatas.Count` in the CSV routine. Those numbers are only meaningful once both inserts have gone through, so the summary is built only at the point where `return true` stands today. Every place that now returns `false` returns the `Failed` summary instead: the unreadable or unrecognised sheet exits, both failed inserts, and both `catch` blocks. Failure therefore still maps to the format-error box exactly as before.

In the dialog, the success branch now requires both `Success` and a non-zero `Total`. Otherwise control falls into the existing `else`, which shows `resViewResult_FormatError`, so I need no new resource key for the empty case. The success text is the existing `resViewResult_ImportSuccess` string, followed on new lines by the translated `resReport_BatteryTest` and `resReport_SystemTest` names, each with its count. Reusing those keys means the summary follows the current culture like the rest of the page does, without touching resource files. I list both types even when one count is zero, because seeing "0" for a type is useful when someone expected rows of that type.

Take a CSV with a header line and three rows whose second column holds a test name in a different language from the current UI. Today every row is skipped, no insert runs, `ImportFromCSV` returns true, and the user sees the success message. With the new lines the routine returns `Success` true with both counts 0, `Total` is 0, and the user sees the format-error message. That matches the comment's own description of that file as having all its rows skipped.

Now take a CSV with a header, two battery rows and one system row, all in the current language. Today it shows the plain success message. With the new lines both inserts run, the summary carries 2 and 1, and the box shows the success text followed by the battery-test name with 2 and the system-test name with 1.

Some cases keep their outcome. A CSV row with fewer than two fields still throws inside the loop, is logged by the `catch`, and ends as a failure. The same holds for an Excel sheet name that matches neither translated name, and for a `ReadSheet` that returns null. I'll reword the CSV loop comment that says "the import returns false", because the routine no longer returns a bool. The partial-insert situation in the Excel routine is also unchanged. If the system insert fails after the battery insert succeeded, the battery rows are already stored but the result is a failure without counts. I'll extend that comment so it says no counts are reported then.

Outside the file, `App.xaml.cs` registers the view model as a singleton and `NavigationService` resolves it. Neither touches the import routines, which are private. `ImportListCommand`, the dynamic `Has…Result` properties, `AllowUseChanged` and the progress reporting all keep their current behaviour. The only behaviour a user notices is the longer success text, and the format error shown when nothing is imported.

Tests should pin down a few things. A CSV whose rows all carry an unknown type gives a non-success outcome with zero counts. A mixed CSV yields exactly the battery and system row counts that were passed to each service. An Excel workbook with one battery sheet of N rows and no system sheet reports N and 0. Any failing insert yields the shared failed summary. A test should also check that the success message shows each count next to its translated type name under the current culture.

@@ -269,24 +269,30 @@
                 {
                     ChangeAllowUseStatus(false);
                     string filePath = dialog.FileName;
-                    bool importCheck = false;
+                    ImportSummary importResult = ImportSummary.Failed;
                     if (filePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
                     {
                         // The CSV's second column is compared with these translated names. A file
-                        // written under another language therefore has all its rows skipped.
+                        // written under another language therefore has all its rows skipped, and
+                        // because nothing is stored it is reported as a format error.
                         string batteryTestType = Translator.getCurrentValue("resReport_BatteryTest");
                         string systemTestType = Translator.getCurrentValue("resReport_SystemTest");
-                        importCheck = await Task.Run(() => ImportFromCSV(filePath, batteryTestType, systemTestType));
+                        importResult = await Task.Run(() => ImportFromCSV(filePath, batteryTestType, systemTestType));
 
                     }
                     else if (filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
                     {
-                        importCheck = await Task.Run(() => ImportFromExcel(filePath));
+                        importResult = await Task.Run(() => ImportFromExcel(filePath));
                     }
                     
-                    if (importCheck)
-                    {
-                        MessageBox.Show(Translator.getCurrentValue("resViewResult_ImportSuccess"), Translator.getCurrentValue("resInfo"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    // An import that stored no rows at all is treated like a format error.
+                    if (importResult.Success && importResult.Total > 0)
+                    {
+                        // Each test type is listed with the number of its rows that were stored.
+                        string message = Translator.getCurrentValue("resViewResult_ImportSuccess") + Environment.NewLine
+                            + $"{Translator.getCurrentValue("resReport_BatteryTest")}: {importResult.BatteryCount}" + Environment.NewLine
+                            + $"{Translator.getCurrentValue("resReport_SystemTest")}: {importResult.SystemCount}";
+                        MessageBox.Show(message, Translator.getCurrentValue("resInfo"), MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
                     {
@@ -305,7 +311,7 @@
             }
         }
 
-        private async Task<bool> ImportFromExcel(string filePath)
+        private async Task<ImportSummary> ImportFromExcel(string filePath)
         {
             try
             {
@@ -322,7 +328,7 @@
                         List<BatteryTestResult>? datas = XslHelper.ReadSheet<BatteryTestResult>(sheet);
 
                         if (datas == null)
-                            return false;
+                            return ImportSummary.Failed;
 
                         batteryDatas.AddRange(datas);
                     }
@@ -331,33 +337,33 @@
                         List<SystemTestResult>? datas = XslHelper.ReadSheet<SystemTestResult>(sheet);
 
                         if (datas == null)
-                            return false;
+                            return ImportSummary.Failed;
 
                         systemDatas.AddRange(datas);
                     }
                     else
-                        return false;
+                        return ImportSummary.Failed;
 
                 }
 
                 // every sheet is read before any is saved
                 if (batteryDatas.Count > 0 && !await _batteryTestResultService.Insert(batteryDatas.Select(x => x.ConvertToDto())))
-                    return false;
+                    return ImportSummary.Failed;
                 // Battery rows are inserted first. If this insert then fails, the battery rows are
-                // already stored.
+                // already stored, but the import is still reported as failed without counts.
                 if (systemDatas.Count > 0 && !await _systemTestResultService.Insert(systemDatas.Select(x => x.ConvertToDto())))
-                    return false;
-
-                return true;
+                    return ImportSummary.Failed;
+
+                return new ImportSummary(true, batteryDatas.Count, systemDatas.Count);
             }
             catch (Exception e)
             {
                 LogService.Error(e.Message);
-                return false;
-            }
-        }
-
-        private async Task<bool> ImportFromCSV(string filePath, string batteryTestType, string systemTestType)
+                return ImportSummary.Failed;
+            }
+        }
+
+        private async Task<ImportSummary> ImportFromCSV(string filePath, string batteryTestType, string systemTestType)
         {
             string[] csvData = File.ReadAllLines(filePath);
 
@@ -368,7 +374,7 @@
                 var dataCount = csvData.Length;
                 var percentage = 0;
                 // Starts at 1 to skip the header line. A row with fewer than two fields throws and
-                // the import returns false.
+                // the import fails.
                 for (int index = 1; index < csvData.Length; index++)
                 {
                     var stringData = XslHelper.SplitCsvLine(csvData[index]);
@@ -398,16 +404,16 @@
                 }
 
                 if (batteryTestData.Count > 0 && !await _batteryTestResultService.Insert(batteryTestData))
-                    return false;
+                    return ImportSummary.Failed;
                 if (systemTestDatas.Count > 0 && !await _systemTestResultService.Insert(systemTestDatas))
-                    return false;
-
-                return true;
+                    return ImportSummary.Failed;
+
+                return new ImportSummary(true, batteryTestData.Count, systemTestDatas.Count);
             }
             catch (Exception e)
             {
                 LogService.Error(e.Message);
-                return false;
+                return ImportSummary.Failed;
             }
         }
 
@@ -462,5 +468,15 @@
             public ICommand ShowReportCommand { get; set; }
             public Func<object, Task<bool>> ImportHandler { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of one file import: whether it succeeded and how many rows of each test type
+        /// were stored. Failures carry no counts.
+        /// </summary>
+        private record ImportSummary(bool Success, int BatteryCount, int SystemCount)
+        {
+            public static readonly ImportSummary Failed = new(false, 0, 0);
+            public int Total => BatteryCount + SystemCount;
+        }
     }
 }
